A board game whose title is written in Cyrillic gets no usable slug. Every Cyrillic letter is lost, so a fully Cyrillic title produces an empty slug, and a title with a number in it is reduced to that number. Different games can then end up sharing the same meaningless URL part.

Slugs for such titles should be readable Latin spellings, in upper or lower case alike, covering the Russian alphabet and the common letters of the other Slavic Cyrillic alphabets. Titles without Cyrillic letters must keep the slugs they have, and the 45-character limit stays.

GenerateSlug starts by passing the phrase to RemoveAccent, lowercases the result and then deletes everything outside a-z, digits, whitespace and hyphen. RemoveAccent encodes the text with the encoding named "Cyrillic" and reads the bytes back as ASCII. For a Latin letter with an accent that is a handy trick, because the encoder falls back to a similar plain letter. For a genuine Cyrillic letter it works against us: the encoding has a proper byte for it, that byte lies above the ASCII range, and reading it as ASCII gives a question mark. The next step in GenerateSlug deletes the question mark.

The title "Игра престолов" shows the effect. Today RemoveAccent returns a run of question marks, a space and another run of question marks. The character filter leaves only the space, the trim removes that, and the slug is an empty string. "Каркассон 2" fares little better: only the digit survives and the slug is "2", the same as for any other Cyrillic title followed by a 2. With the letters spelled out first, the two titles become "igra-prestolov" and "karkasson-2".

The remedy has to run before RemoveAccent, since afterwards all the letters have collapsed into the same question mark and nothing is left to tell them apart. I considered putting the spelling inside RemoveAccent, but that method is public and its name promises something narrower. Other code probably calls it only for accents, and changing what it returns goes beyond what the slugs need. So its body stays as it is, GenerateSlug hands it text that is already spelled in Latin letters, and its comment gains a sentence on what happens to Cyrillic letters there.

I also considered replacing the encoding trick with Unicode decomposition and stripping the combining marks. That would help with accents but not here, because most Cyrillic letters do not decompose into anything Latin. It could also shift the slugs of accented Latin titles that come out well today. A spelling table is the only thing that really answers the need, and it leaves those titles on the path they already take.

The lowercase letters from U+0430 to U+045F form one unbroken block of 48 code points, so a plain string array indexed by the distance from U+0430 is enough and needs no dictionary. The first 32 entries are the basic Russian letters, and the remaining 16 hold ё and the additional Ukrainian, Belarusian, Serbian and Macedonian letters. I write code points in the source instead of the letters themselves, which keeps the file pure ASCII and avoids confusing a Cyrillic "а" with a Latin one. The capitals occupy U+0400 to U+042F, and invariant lowercasing takes each of them into the table's range, so one table serves both cases.

For the replacement itself I use Regex.Replace with an evaluator over the range U+0400 to U+045F, in keeping with the other steps of GenerateSlug. Anything outside the range passes through untouched, so "My  New Game!" still yields "my-new-game". This also keeps the behaviour for a null phrase close to today's: GetBytes throws ArgumentNullException now, and Regex.Replace throws the same type, although the parameter name inside it may differ. A hand-written loop over the phrase would have turned that into a NullReferenceException.

Some letters become more than one character, and the hard and soft signs become nothing. The length cut comes later in GenerateSlug, so it counts the Latin letters and the result still never exceeds 45 characters. A word of twelve "щ" spells out to 48 letters and is cut to 45, which leaves eleven full "shch" and a lone "s". That is the same kind of mid-word cut that long Latin titles already get, so I leave it alone and only make the comment there say what is being counted.

Two limits remain. The Ukrainian "ґ" sits at U+0491, outside the block, and still goes to RemoveAccent as before. A letter stored in decomposed form, such as "й" written as "и" plus a combining breve, is spelled by its base letter. Both cases are rare in titles, and neither makes a slug worse than it is now. What still has to be checked is whether any page finds a game by its slug alone. If one does, addresses already in circulation for Cyrillic titles would change, though today those are empty or nearly so.

Tests should pin "Игра престолов" and its all-capitals form to "igra-prestolov", and "Каркассон 2" to "karkasson-2". They should also cover the first and last letters of the block, U+0430 and U+045F, and their capitals, because an offset mistake would show there first. A title of twelve "щ" should give exactly 45 characters. Finally, "My  New Game!" should stay "my-new-game", and RemoveAccent called directly on Cyrillic text should still return question marks.

@@ -1,5 +1,6 @@
 /*
  * Text helpers for building slugs, escaping URL parameters and capitalising the first letter.
+ * Slugs of Cyrillic titles are spelled in Latin letters.
  */
 using System;
 using System.Text;
@@ -9,12 +10,28 @@
 {
     public static class StringExtensions
     {
+        private const char FirstSmallCyrillicLetter = '\u0430';
+
+        // Latin spelling of the small Cyrillic letters U+0430 to U+045F, in code point order.
+        // The hard sign (U+044A) and the soft sign (U+044C) have no sound and are left out.
+        private static readonly string[] CyrillicSpellings =
+        {
+            "a", "b", "v", "g", "d", "e", "zh", "z",        // U+0430 - U+0437
+            "i", "y", "k", "l", "m", "n", "o", "p",         // U+0438 - U+043F
+            "r", "s", "t", "u", "f", "kh", "ts", "ch",      // U+0440 - U+0447
+            "sh", "shch", "", "y", "", "e", "yu", "ya",     // U+0448 - U+044F
+            "e", "e", "dj", "gj", "ye", "dz", "i", "yi",    // U+0450 - U+0457
+            "j", "lj", "nj", "c", "kj", "i", "u", "dz"      // U+0458 - U+045F
+        };
+
         public static string GenerateSlug(this string phrase)
         {
             // "My  New Game!" is lowercased, loses "!", collapses the double space, is cut to at
             // most 45 characters and ends as "my-new-game". Trimming after the cut drops a
             // trailing space before the spaces become hyphens.
-            string convertedString = RemoveAccent(phrase).ToLower();
+            // Cyrillic letters are spelled in Latin letters first, because RemoveAccent would
+            // turn each of them into "?" and the next step would then delete it.
+            string convertedString = RemoveAccent(TransliterateCyrillic(phrase)).ToLower();
 
             // invalid chars              
             convertedString = Regex.Replace(convertedString, @"[^a-z0-9\s-]", "");
@@ -22,17 +39,29 @@
             // convert multiple spaces into one space   
             convertedString = Regex.Replace(convertedString, @"\s+", " ").Trim();
 
-            // cut and trim 
+            // cut and trim, counting the Latin letters that Cyrillic ones were spelled with
             convertedString = convertedString.Substring(0, convertedString.Length <= 45 ? convertedString.Length : 45).Trim();
 
             convertedString = Regex.Replace(convertedString, @"\s", "-"); // hyphens   
             return convertedString;
         }
 
+        private static string TransliterateCyrillic(string text)
+        {
+            // The capitals U+0400 to U+042F lowercase into the range of the table, so one table
+            // serves both cases. All other characters are kept as they are.
+            return Regex.Replace(text, @"[\u0400-\u045F]", match =>
+            {
+                char letter = char.ToLowerInvariant(match.Value[0]);
+                return CyrillicSpellings[letter - FirstSmallCyrillicLetter];
+            });
+        }
+
         public static string RemoveAccent(this string txt)
         {
             // Turns the text into bytes of the named Cyrillic encoding and reads those bytes back
-            // as ASCII.
+            // as ASCII. Cyrillic letters have bytes of their own there, outside ASCII, and come
+            // back as "?"; GenerateSlug spells them in Latin letters before it calls this.
             byte[] bytes = Encoding.GetEncoding("Cyrillic").GetBytes(txt);
             return Encoding.ASCII.GetString(bytes);
         }
